The sample sends its request to the service even when reading the device failed. Each reader only prints the error and returns an empty challenge, existing config or KSN. The reply is also used without any check. A missing command ends in a bare null-reference message. An odd-length command turns into an empty array, which is still written to the device and committed.

Wanted behaviour:
- Nothing goes to the service until the device data is complete.
- Nothing goes to the device until the returned command is usable.
- Each problem found is listed in plain words.
- The process ends with a nonzero exit code whenever the run fails.

Main runs three device readers: getChallengeFromDevice, getExistingConfigFromDevice and getKSNFromDevice. It copies their results straight into request.Challenge, request.ExistingConfig and request.KSN. Each reader catches every exception, prints only ex.Message and returns string.Empty. The reader comments already say so. A reply shorter than 28 chars, or a configuration shorter than 18, makes the method return an empty string. Main never looks at these values. The next thing that happens is client.GetLoadConfigCommand(request), so an unplugged reader or a failed special command still sends a half-filled request to the service.

The reply side has the same gap. The comment in Main says a null Command throws and is caught. The catch prints "An error occurred:" followed by whatever the runtime message is. For a null reference, that message names neither the service nor the command. Worse, an odd-length Command.Value does not throw at all. ToByteArray returns new byte[0], and sendConfigToDevice then calls sendBigBlockData(0x58, cmd, ...) with an empty block and follows it with sendSpecialCommand("58011F"). For a tool whose only job is to load a config into a reader, pushing an empty block and then the follow-up command is the worst outcome. It should stop before the device is opened.

I want Main to do two checks. The first comes before the service call: collect every gap in the device data. The second comes after the call: decide whether the command is usable. In both cases it should report all problems at once instead of the first exception that happens to surface. The device readers keep their signatures and their swallow-and-return-empty behaviour. Nothing else may rely on them throwing, and changing that would mean teaching Main's catch about three more failure sources. Main simply treats an empty result as what the readers already define it to mean, a failed read.

For the device data I add checkDeviceValue(name, value, expectedLength, problems). It records a problem in three cases:
- when the value is null or empty;
- when an expected length is given and the value has a different length;
- when an expected length is given and the value has a non-hex character.
Main calls it with 28 for the challenge and 18 for the existing config. Those numbers come from the readers themselves. The challenge is "0D" plus result.Substring(0, 28).Substring(2), and that is always 28 chars. The config is config.Substring(0, 18). Both are built from ToHexString output, so on success they always pass. The length and hex checks mostly pin down the expectation in one place, so a later change to a reader cannot silently send something else.

For the KSN I pass 0, which checks emptiness only. The KSN comes from ppscra.getKSN() and the file never shapes it. I do not want to guess its length or format here. Emptiness is exactly the failure the reader produces, and string.IsNullOrEmpty also covers a null return from getKSN.

The problems are collected right after request.ConfigCommands is assigned, before the parent try. The actual decision sits inside the inner try, where the service call was. I keep it there so that client.Close() and Console.ReadKey() in the finally still run on every path. An early return from Main before the try would skip both, and the window would close before the user could read why.

If the list is not empty, Main prints a heading and the list, then skips the service call. For the reply I add getCommandFromResponse(response, problems). It returns Command.Value when usable and null otherwise, and it records one problem in each of these cases:
- the response is null;
- Command is null;
- the value is null or empty;
- the value has an odd number of characters;
- the value contains non-hex characters.
Only a value that passes all of these reaches ToByteArray and sendConfigToDevice.

I considered making ToByteArray throw on odd lengths instead. Its odd-length behaviour is documented in its own comment, though, and it is a public static helper that other code may call. Changing what it returns is more than this task needs. Checking in Main keeps ToByteArray as it is. I only extend its comment to say that Main checks the command first.

A small reportProblems(heading, problems) prints the heading and the indented list and sets Environment.ExitCode to 1. The same exit code is set in the existing catch. Today Main returns void and the process always exits with 0, even after "An error occurred:". Anything scripting this tool cannot tell success from failure. Setting Environment.ExitCode keeps Main's signature unchanged and gives a nonzero code for the following failures:
- rejected device data;
- an unusable reply;
- a service exception;
- the exception sendConfigToDevice throws when the device returns a nonzero code.
The success path leaves it at 0 and still prints "Process complete. Press any key to close the window".

isHexString uses Uri.IsHexDigit from System. It accepts 0-9, a-f and A-F, the same digits byte.Parse with NumberStyles.HexNumber accepts. One difference: HexNumber also allows leading and trailing white space inside each two-char slice. A command like "1 0A" of even length would parse today but is now rejected as non-hex. A command with spaces in it is malformed anyway, so rejecting it before touching the device is the right call.

Take the first example: the reader is unplugged. Each reader's openDevice throws, the message is printed, and all three fields are "". Today the request goes out with empty Challenge, ExistingConfig and KSN. Whatever the service answers, a null Command ends in the generic null-reference text. With the new lines, Main prints "The request was not sent because the device data is incomplete:" followed by three lines. They are "The challenge could not be read from the device.", "The existing config could not be read from the device." and "The KSN could not be read from the device." The service is never called and the exit code is 1.

Now take the second example: the device data is fine, but the service returns Command.Value "1F0". Today ToByteArray("1F0") gives an empty array, sendBigBlockData writes it, and 58011F follows. With the new lines, getCommandFromResponse records "The command from the service has an odd number of hex chars (3)." and returns null. Main prints the heading about the unusable service response, and the device is never opened. For "1F0A" both versions send { 0x1F, 0x0A }.

A few comments have to follow the new behaviour. The one after the service call described the null and odd-length cases, which now go through the check. The reader comments say the method returns an empty string. They stay true, and I add that Main reports that case before calling the service. The KSN reader gets a matching note.

Tests should pin down each of these cases:
- empty, wrong-length and non-hex inputs to checkDeviceValue, with 0 as the expected length skipping the length and hex checks;
- every null and malformed branch of getCommandFromResponse, including an odd length and a lowercase hex value that must pass;
- the device data passes with correct lengths, the service returns a good command, and the exit code stays 0.

@@ -54,23 +54,46 @@
             configCommands.Add(dcc);
             request.ConfigCommands = configCommands.ToArray();
 
+            // The device readers return an empty string when they fail. Collect every such gap
+            // before anything is sent, so the service never sees a half-filled request.
+            List<string> problems = new List<string>();
+            checkDeviceValue("challenge", request.Challenge, 28, problems);
+            checkDeviceValue("existing config", request.ExistingConfig, 18, problems);
+            checkDeviceValue("KSN", request.KSN, 0, problems);
+
             //Parent try/catch/finally
             try
             {
                 //Try/Catch that only wraps the service call
                 try
                 {
-                    response = client.GetLoadConfigCommand(request);
-                    
-                    // A null Command throws here and is reported by the catch below. An odd-length
-                    // hex value becomes an empty array.
-                    sendConfigToDevice(ToByteArray(response.Command.Value));
-                    Console.WriteLine("Process complete.  Press any key to close the window");
+                    if (problems.Count > 0)
+                    {
+                        reportProblems("The request was not sent because the device data is incomplete:", problems);
+                    }
+                    else
+                    {
+                        response = client.GetLoadConfigCommand(request);
+
+                        // The command is checked as a whole before the device is opened, so a
+                        // missing or malformed command never reaches sendBigBlockData.
+                        string command = getCommandFromResponse(response, problems);
+                        if (command == null)
+                        {
+                            reportProblems("The config was not sent to the device because the service response is unusable:", problems);
+                        }
+                        else
+                        {
+                            sendConfigToDevice(ToByteArray(command));
+                            Console.WriteLine("Process complete.  Press any key to close the window");
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("An error occurred:");
                     Console.WriteLine(ex.Message);
+                    Environment.ExitCode = 1;
                 }
             }
             finally
@@ -93,7 +116,8 @@
                 string result = ToHexString(ppscra.getSpecialCommand("0B0B"));
                 // Keeps the first 14 bytes (28 hex chars), drops the first of them and prefixes
                 // "0D", so the result is again 28 chars. A reply shorter than 28 chars throws
-                // here, and the method returns an empty string.
+                // here, and the method returns an empty string. Main reports an empty challenge
+                // and does not call the service.
                 challenge = "0D" + result.Substring(0, 28).Substring(2);
             }
             catch (Exception ex)
@@ -117,7 +141,8 @@
                 ppscra.openDevice(string.Empty);
                 string config = ToHexString(ppscra.requestDeviceConfiguration(ref pnResultCode));
                 // Keeps the first 9 bytes (18 hex chars). A shorter or missing configuration
-                // throws, and the method returns an empty string.
+                // throws, and the method returns an empty string. Main reports an empty config
+                // and does not call the service.
                 result = config.Substring(0, 18);
             }
             catch (Exception ex)
@@ -139,6 +164,7 @@
             try
             {
                 ppscra.openDevice(string.Empty);
+                // An empty or missing KSN stops Main before the service is called.
                 ksn = ppscra.getKSN();
             }
             catch (Exception ex)
@@ -202,7 +228,7 @@
         public static byte[] ToByteArray(string hexString)
         {
             // An odd length returns an empty array instead of throwing. Non-hex characters make
-            // byte.Parse throw.
+            // byte.Parse throw. Main checks the service command first, so it never passes either.
             if (hexString.Length % 2 != 0)
             {
                 return new byte[0];
@@ -217,6 +243,77 @@
             }
             return retval;
         }
+
+        //Checking a value read from the device
+        public static void checkDeviceValue(string name, string value, int expectedLength, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add("The " + name + " could not be read from the device.");
+            }
+            else if (expectedLength > 0 && value.Length != expectedLength)
+            {
+                problems.Add("The " + name + " has " + value.Length + " hex chars, expected " + expectedLength + ".");
+            }
+            else if (expectedLength > 0 && !isHexString(value))
+            {
+                problems.Add("The " + name + " contains characters that are not hex.");
+            }
+        }
+
+        //Checking the command returned by the service
+        public static string getCommandFromResponse(GetLoadConfigCommandResponse response, List<string> problems)
+        {
+            if (response == null)
+            {
+                problems.Add("The service returned no response.");
+                return null;
+            }
+            if (response.Command == null)
+            {
+                problems.Add("The service response holds no command.");
+                return null;
+            }
+
+            string value = response.Command.Value;
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add("The command from the service is empty.");
+                return null;
+            }
+            if (value.Length % 2 != 0)
+            {
+                // ToByteArray would turn this into an empty array.
+                problems.Add("The command from the service has an odd number of hex chars (" + value.Length + ").");
+                return null;
+            }
+            if (!isHexString(value))
+            {
+                problems.Add("The command from the service contains characters that are not hex.");
+                return null;
+            }
+            return value;
+        }
+
+        //Reporting every problem found before the request or config is sent
+        public static void reportProblems(string heading, List<string> problems)
+        {
+            Console.WriteLine(heading);
+            foreach (string problem in problems)
+                Console.WriteLine("  " + problem);
+            Environment.ExitCode = 1;
+        }
+
+        //Checking that every char is a hex digit
+        public static bool isHexString(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
     }
 
 }
